In the timing chart, only the time cursor under the mouse can be dragged. Someone who has placed several cursors to measure an interval and wants the same interval elsewhere must drag each one separately and restore the spacing by eye. Holding Shift when grabbing a cursor should move all displayed cursors together by the same amount, in the drag color until release. The grabbed cursor still settles on release as it does now, and the others keep their distance from it. No displayed cursor may be pushed outside the data's time range. Undisplayed cursors stay put, and dragging without Shift is unchanged.

A drag today concerns exactly one slot. The hit test in the mouse-down handler sets m_bCurVDragging, stores the slot in m_iSelectLine and paints that line with m_cCursorDrag. From then on the move handler writes dResult to m_dCursorTimeX at m_iSelectLine, and the release handler writes getNearEdge(dResult) to the same element. No other cursor time changes in either place, so the distance between two cursors changes with every drag.

That is a real gap for a measuring tool. Take two displayed cursors at 0.2 and 0.5 with data ending at 1.2. Dragging the first to 0.6 leaves the times at 0.6 and 0.5: the 0.3 interval is gone and the order is reversed. To look at the same interval from 0.6 onwards, the user has to drag the second cursor to 0.9 and hit that position by hand.

I want Shift at the moment of the press to decide the mode. The mouse-down handler is already where the drag state is established, so the choice belongs there. Reading the key on every move would let the mode flip halfway through a drag, and it would then be unclear which times the spacing is measured from. Once a group drag starts it stays one until the button is released, even if Shift is let go earlier.

The decision has to come after the hit loop, not inside it. When lines overlap, m_iSelectLine can be overwritten by a later slot, and only when the loop ends is the grabbed cursor final. Checking m_bCurVDragging together with the modifier at that point also means that Shift on empty chart area does nothing.

For the movement itself I keep a copy of all cursor times taken at the press, and compute each position as its starting time plus one common shift. The tempting alternative is to add the small difference from the previous move event to each cursor. That accumulates rounding over many mouse events, and a shift cut short at a boundary would lose track of the mouse. Working from the starting times gives the same answer for the same mouse position, whichever path led there.

The shift needs its own limit, because the grabbed cursor may be well inside the data while a companion is close to the end. I take the tightest lower and upper shift over the displayed cursors, against 0 and m_decMaxTime, and apply it to all of them. Limiting each cursor separately would squeeze the group together at the edge, which is precisely the loss of spacing this is meant to avoid. With the same pair at 0.2 and 0.5, dragging the first to 1.0 asks for a shift of 0.8, but the second allows only 0.7, so the result is 0.9 and 1.2. Dragging the second to 0.1 asks for -0.4, the first allows -0.2, and the pair ends at 0 and 0.3.

A cursor could already lie outside the data range when the drag starts, for instance after shorter data has been loaded. Its own limit would then exclude a shift of zero and make the whole group jump on the first move. I therefore keep zero inside the allowed range for every cursor: such a cursor can come back towards the data but not go further out. Since the limit only ever pulls the shift towards zero, the grabbed cursor always ends up between its starting time and the time it was asked to take.

Sums of doubles bring a little noise, and a cursor resting on the last time could come out a hair above it. As far as I know, the chart compares cursor times with view bounds rounded to five decimals and hides anything beyond them, so I round the moved times to five decimals as well. The cost is that spacing is kept to five decimals and not to the last bit, which is far finer than anything a mouse can place.

The group helper returns the time the grabbed cursor really received, and the move handler puts it back into dResult. The requested time and the applied time differ whenever a companion stops the group, so anything later in the handler that uses dResult should see the applied one. The ordinary branch keeps the present assignment unchanged.

On release, getNearEdge is asked only about the grabbed cursor, and its answer becomes the target for the whole group. If it turned 0.61 into 0.6, the companion that started 0.3 later would land on 0.9. Settling every cursor separately would put each on its own edge and change the interval again. If a companion blocks the last part of that shift, the grabbed cursor stops short of the edge; I accept that, because the range and the spacing matter more here. The comment above that assignment says the tooltip, the count time and the cursor position read m_dCursorTimeX afterwards, and all group times are stored by then.

The user should see which mode is active, so the companions take m_cCursorDrag during a group drag and return to m_cCursorDefault at the end. The grabbed line is left out of both steps: the press has already colored it, and it keeps that color after the release so that the next hit can restore it, just as now. Cursors that are not displayed take no part at all, neither in the times, nor in the limits, nor in the colors.

Ending the group belongs next to the other resets in the release handler, which run on every mouse up. I also end it at each left press, before the hit test. If a release never arrives, say because the window loses the mouse, the companions would otherwise keep the drag color and the flag would carry over into an ordinary drag. The closing step does nothing when no group is active, so both calls are safe for a normal drag.

Two things still have to be checked outside these handlers. The routines that refresh the tooltip and the count time should update every displayed cursor and not just the selected one; I expect they do, but a group drag is the first case where several times change at once. Shift should also probably not be taken already by another mouse gesture on this chart.

A test should pin the numbers above: 0.2 and 0.5 becoming 0.6 and 0.9 when getNearEdge leaves the target alone, the stop at 0.9 and 1.2 on the right, and the stop at 0 and 0.3 on the left. It should also confirm that an undisplayed slot keeps its time, that a drag without Shift still changes only the grabbed slot, and that after a release, or after a new press without one, the companions are back in the default color. A single displayed cursor dragged with Shift is worth a case too, since the group then consists of that cursor alone.

@@ -7,7 +7,8 @@
  * labels, found by name prefix and a 1-based index, and its time is held in m_dCursorTimeX, which
  * setCursorPosition maps to pixels. A left press within 6 pixels of a displayed cursor sets
  * m_bCurVDragging and m_iSelectLine, moving the mouse clamps and moves that cursor, and releasing
- * the button commits its time and clears the drag state.
+ * the button commits its time and clears the drag state. When Shift is held at the press, all
+ * displayed cursors move by the same amount, so the spacing between them is kept.
  */
 using System;
 using System.Data;
@@ -24,6 +25,20 @@
     /// タイミンググラフ画面
     /// </summary>
     public partial class CALF110_TimingChart : common.MdiTopForm {
+
+        #region private 変数 (カーソル同時移動)
+
+        /// <summary>
+        /// 表示中の全カーソルを同時に移動中かどうか
+        /// </summary>
+        private bool m_bGroupDragging = false;
+
+        /// <summary>
+        /// 同時移動を開始した時点の各カーソル時刻
+        /// </summary>
+        private double[] m_dGroupStartTimeX = null;
+
+        #endregion
 
         #region private メソッド---------------------------------------------------------------
 
@@ -506,6 +521,82 @@
             }
         }
 
+        /// <summary>
+        /// 表示中カーソルの同時移動を開始します。
+        /// </summary>
+        private void beginCursorGroupDrag() {
+
+            // Every move is computed from these times, so rounding does not add up over a drag.
+            m_dGroupStartTimeX = new double[CHART_DEFAULT_DISTP_COUNT];
+            for(int i = 0; i < CHART_DEFAULT_DISTP_COUNT; i++) {
+                m_dGroupStartTimeX[i] = m_dCursorTimeX[i];
+            }
+
+            m_bGroupDragging = true;
+            setCursorGroupColor(m_cCursorDrag);
+        }
+
+        /// <summary>
+        /// 表示中カーソルの同時移動を終了します。
+        /// </summary>
+        private void endCursorGroupDrag() {
+
+            if(!m_bGroupDragging) {
+                return;
+            }
+
+            m_bGroupDragging = false;
+            setCursorGroupColor(m_cCursorDefault);
+        }
+
+        /// <summary>
+        /// 選択カーソル以外の表示中カーソルの色を設定します。
+        /// </summary>
+        /// <param name="cColor"></param>
+        private void setCursorGroupColor(Color cColor) {
+
+            for(int i = 0; i < CHART_DEFAULT_DISTP_COUNT; i++) {
+                // The selected line is colored by the mouse down handler and keeps its color.
+                if(m_iDisplay[i].Equals(1) && !m_iSelectLine.Equals(i)) {
+                    ((Panel)Controls.Find(m_sCursorName + (i + 1).ToString(), true)[0]).BackColor = cColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択カーソルを指定時刻へ移動し、表示中の他カーソルも同じ量だけ移動します。
+        /// </summary>
+        /// <param name="dTime">選択カーソルの移動先時刻</param>
+        /// <returns>選択カーソルに実際に設定した時刻</returns>
+        private double moveCursorGroup(double dTime) {
+
+            double dMaxTime = (double)m_decMaxTime;
+            double dShift = dTime - m_dGroupStartTimeX[m_iSelectLine];
+            double dShiftMin = double.MinValue;
+            double dShiftMax = double.MaxValue;
+
+            //全カーソルがデータ範囲内に収まる移動量を求める
+            for(int i = 0; i < CHART_DEFAULT_DISTP_COUNT; i++) {
+                if(m_iDisplay[i].Equals(1)) {
+                    // 0 always stays allowed, so a cursor that starts outside the data range
+                    // does not make the group jump.
+                    dShiftMin = Math.Max(dShiftMin, Math.Min(0 - m_dGroupStartTimeX[i], 0));
+                    dShiftMax = Math.Min(dShiftMax, Math.Max(dMaxTime - m_dGroupStartTimeX[i], 0));
+                }
+            }
+            dShift = Math.Max(dShiftMin, Math.Min(dShiftMax, dShift));
+
+            //同じ量だけ移動
+            for(int i = 0; i < CHART_DEFAULT_DISTP_COUNT; i++) {
+                if(m_iDisplay[i].Equals(1)) {
+                    // Five decimals, like the view bounds that setCursorPosition compares with.
+                    m_dCursorTimeX[i] = Math.Round(m_dGroupStartTimeX[i] + dShift, 5);
+                }
+            }
+
+            return m_dCursorTimeX[m_iSelectLine];
+        }
+
         #endregion
 
         /// <summary>
@@ -566,7 +657,9 @@
                 return;
             }
 
-            // Drag state is cleared on every left press and set again only if a cursor is hit.
+            // Drag state is cleared on every left press and set again only if a cursor is hit. A
+            // group drag whose mouse up never arrived is ended here as well.
+            endCursorGroupDrag();
             m_bCurVDragging = false;
 
             //線の表示領域内かをチェック
@@ -599,6 +692,12 @@
                         p.BackColor = m_cCursorDrag;
                     }
                 }
+            }
+
+            //Shiftキー押下時は表示中の全カーソルを同時に移動
+            // Checked after the loop, because only then is m_iSelectLine final.
+            if(m_bCurVDragging && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                beginCursorGroupDrag();
             }
         }
 
@@ -664,7 +763,12 @@
                 }
 
                 //描画位置に配列時刻へ反映
-                m_dCursorTimeX[m_iSelectLine] = dResult;
+                if(m_bGroupDragging) {
+                    // The group may stop earlier than the mouse, so the applied time is used below.
+                    dResult = moveCursorGroup(dResult);
+                } else {
+                    m_dCursorTimeX[m_iSelectLine] = dResult;
+                }
                 //時間線の位置を移動させる
                 setCursorPosition();
                 //ラベル設定
@@ -743,7 +847,13 @@
                 // getNearEdge adjusts the clamped time before it is stored. The tooltip, the count
                 // time and the cursor position updated next all read m_dCursorTimeX, so the store
                 // must come first.
-                m_dCursorTimeX[m_iSelectLine] = getNearEdge(dResult);
+                if(m_bGroupDragging) {
+                    // Only the grabbed cursor looks for an edge; the others follow by the same
+                    // shift, which keeps the spacing.
+                    moveCursorGroup(getNearEdge(dResult));
+                } else {
+                    m_dCursorTimeX[m_iSelectLine] = getNearEdge(dResult);
+                }
 
                 //カーソル左下の時間目盛設定
                 SetToolTip();
@@ -764,6 +874,7 @@
             // a mouse up.
             m_bCurVDragging = false;
             m_bScroll = false;
+            endCursorGroupDrag();
             // The pointer state is recomputed from the release point in form coordinates.
             SetMousePointerOnChart(this.PointToClient(((Control)sender).PointToScreen(e.Location)));
         }
